Posing a character makes it jump. When an actor is switched into Posed from a ragdoll, frozen or AI state, the body snaps in a single frame from where it lies into the first sampled pose. Picking a different clip for a posed actor snaps it to the new clip's pose the same way. This looks jarring while setting up a shot, and a snap is hard to follow on screen.

These two changes should ease smoothly over a short real-time interval instead. Scrubbing the frame, editing limb or head offsets, and loading a saved scene must stay immediate.

Today the posed pipeline has two halves. ApplyAnimationOverride samples the current clip, rotates limbs and the head, and then calls CapturePose. CapturePose writes hip-relative offsets and world rotations for every ragdoll part into _poseOffsets and _poseRots. ApplyPuppetPose replays those arrays around PosePos. Whatever the latest capture holds is what the body shows on the next puppet pass. No state sits between the previous layout and the new one, so any discontinuity in the sampled pose becomes a discontinuity on screen.

Two such discontinuities happen in normal use. The first is entering Posed. SetMode sets PosePos to the current hip position and clears _poseCaptured, and the very next capture is the sampled idle. A ragdoll lying on its side is therefore upright on the next frame. The second is changing the clip. The UI assigns Clip directly, and the next SampleAnimation puts the parts into a completely different pose. Both are deliberate user actions where a short ease would read much better.

Scrubbing ClipTime and dragging the limb or head sliders are different. There the user wants the pose to follow the control exactly, and a lag would feel broken. Loading a scene is different too: a saved thumbnail setup should reappear exactly as saved, not animate into place. So the ease has to be tied to those two events only, not applied as generic smoothing on every capture. Smoothing every capture would lag all the interactive edits and never quite settle.

I will add a transition state: a start snapshot in the same hip-relative form and part-list order as _poseOffsets and _poseRots, and a progress value from 0 to 1. When a transition begins I record the start layout. Each later capture still computes the true target exactly as before. Then, before setting _poseCaptured, it mixes that target with the start snapshot: positions with Vector3.Lerp, rotations with Quaternion.Slerp. The weight is Mathf.SmoothStep of the progress, so the motion eases in and out instead of starting and stopping abruptly.

The mixed values go back into _poseOffsets and _poseRots, so ApplyPuppetPose needs no change at all. Its joint-chain placement reads the rotations and its root placement reads the offsets, and both now simply see the blended layout. The hip's own offset is zero in the target and in the snapshot, so it stays zero through the blend, and the root reference in ApplyPuppetPose behaves exactly as before.

The start snapshot comes from one of two places. If a capture already exists, I clone the captured arrays. That is the layout currently on screen, possibly half-blended, so a clip change in the middle of a running transition continues from where the body actually is rather than jumping back. When entering Posed, SetMode has just cleared _poseCaptured. That matters because _poseCaptured otherwise stays true and stale from any earlier posed stint. In that case I measure the live parts against HipTf, the same way CapturePose does. A missing part gets identity and a zero offset so the slerp never sees a zero quaternion. A missing hip means there is nothing to measure from, and the pose snaps as it does today.

I detect a clip change at the top of ApplyAnimationOverride by comparing Clip with the clip the last capture came from. To avoid a false change on entry, SetMode records the clip chosen while entering Posed, including a default idle picked by DefaultIdleClip. I compute an entering flag before Mode is reassigned, because after that assignment the information is gone. A repeated SetMode(Posed) call, such as SetFrozen(true) on an already posed actor, does not overwrite the recorded clip. So a pending clip change is not swallowed.

Progress advances in Update's posed branch, next to the ClipTime advance, but it uses Time.unscaledDeltaTime instead of deltaTime. ClipTime is scene time and rightly stops when the game's time scale is zero. A transition is a studio effect, though, and a body stuck halfway between two poses because time is paused would be far worse than a transition that finishes on its own.

The duration is a public field defaulting to 0.35 seconds. A value of zero or less cancels immediately, which gives today's snapping behaviour back. The field is not written to ObjData. Saved data must keep its format, and the blend time is a studio preference rather than scene content. I will say so in the header comment, since that comment currently claims Save/Load round-trip "all of this".

Cancelling matters in a few places. SetMode drops any transition for every mode other than Posed, so Physics, Frozen, AI and Release leave nothing behind. Load cancels after SetMode and MoveTo, and it marks the loaded clip as already sampled. That way a scene loaded into a posed actor with a different clip also appears at once. CapturePose reallocates its arrays when the part count changes, so a start snapshot of a different length is dropped instead of indexed out of range. A completed transition, with progress at 1, is released on the next capture.

Here is an example. Take BlendSeconds of 0.35 at 60 frames per second, so roughly 21 frames. Say a hand sits at hip offset (0.4, 0.1, 0) in the ragdoll and at (0.3, 0.5, 0) in the idle. Under the present code, the first capture after entering Posed stores (0.3, 0.5, 0) and the hand jumps there. With the new code, the first capture stores roughly the live offset, because progress is only one frame in. At progress 0.25 the weight is 0.0625 × 2.5 = 0.15625, giving about (0.384, 0.1625, 0). At progress 0.5 the weight is 0.5, giving (0.35, 0.3, 0). Progress reaches 1 after about 0.35 s, and from then on the target is used unmodified.

For a second example, scrubbing the frame slider on a posed actor with the same clip triggers nothing, because Clip is unchanged. The capture is the pure target, exactly as today. Limb and head offsets are applied before capture and fold into the target, so while a transition runs they ease along with it, and once it ends they are immediate again.

One assumption needs checking. Each capture reads freshly sampled part transforms and not the blended layout from the previous frame; otherwise the blend would compound. The existing comment that limb offsets "never accumulate" because they are recomputed on top of the sampled pose says the sampling already resets those transforms, so this probably holds. A test should pin the following down. Entering Posed from a lying ragdoll moves the hands continuously and reaches the sampled pose after BlendSeconds. A clip switch mid-transition continues without a jump. Scrubbing, slider edits and Load never start a transition. Setting BlendSeconds to zero reproduces the old snap. Leaving Posed mid-transition leaves no state behind.

I also expose a read-only Blending flag so the UI can show or wait for a running transition. Existing callers are unaffected: Clip, ClipTime, LimbOffsets, SetMode and Release keep their signatures and meanings, and only the on-screen path between poses changes.

@@ -3,10 +3,12 @@
  * to its AI, and supplies position, rotation, bounds and ray hits for selection and gizmos.
  * SetMode is the single switch: it reads the current pose, toggles ragdoll kinematics and the AI
  * behaviours, and sets the base Frozen flag. In Posed mode, Update advances the clip time and
- * ApplyAnimationOverride samples the clip, adds limb and head offsets and captures the layout.
- * ApplyPuppetPose then re-drives every part from that capture around PosePos, and it does nothing
- * until a capture exists. LateUpdate re-applies eye and mouth textures and hiding, and Save/Load
- * round-trip all of this through ObjData, with Load setting the mode before it places the body.
+ * ApplyAnimationOverride samples the clip, adds limb and head offsets and captures the layout,
+ * easing it over BlendSeconds from the previous layout when the actor is first posed or its clip
+ * changes. ApplyPuppetPose then re-drives every part from that capture around PosePos, and it does
+ * nothing until a capture exists. LateUpdate re-applies eye and mouth textures and hiding, and
+ * Save/Load round-trip all of this except the blend time through ObjData, with Load setting the
+ * mode before it places the body and showing the saved pose without easing.
  */
 using System;
 using HarmonyLib;
@@ -133,6 +135,34 @@
         /// offset.
         /// </summary>
         int _hipIdx = -1;
+
+        /// <summary>
+        /// Seconds taken to ease from the previous layout into a newly captured one when the actor
+        /// enters Posed or its clip changes. Zero or less snaps straight to the new pose. This is a
+        /// studio preference and is not saved with the actor.
+        /// </summary>
+        public float BlendSeconds = 0.35f;
+        /// <summary>
+        /// Progress of the running transition from 0 to 1; 1 means no transition is running.
+        /// It advances in real time, so a transition still completes while game time is paused.
+        /// </summary>
+        float _blendT = 1f;
+        /// <summary>
+        /// The layout the transition starts from, in the same hip-relative form and part-list
+        /// order as _poseOffsets and _poseRots. Null when no transition is running.
+        /// </summary>
+        Vector3[] _blendFromOffsets;
+        Quaternion[] _blendFromRots;
+        /// <summary>
+        /// The clip the current capture was sampled from; a different Clip on the next override
+        /// starts a transition. Null also stands for "no clip".
+        /// </summary>
+        AnimationClip _blendClip;
+
+        /// <summary>
+        /// True while a posed actor is still easing between two layouts.
+        /// </summary>
+        public bool Blending => _blendFromOffsets != null && _blendT < 1f;
 
         public override Vector3 Position
         {
@@ -409,6 +439,11 @@
                 Ch.data.fallSeconds = 0f;
                 Ch.data.passedOut = false;
                 SyncLook(PoseRot);
+                // Transitions run on unscaled time: they are a studio effect rather than part of
+                // the clip, and must finish even while the game's time scale is zero.
+                if (_blendT < 1f)
+                    _blendT = BlendSeconds > 0f
+                        ? Mathf.Min(1f, _blendT + Time.unscaledDeltaTime / BlendSeconds) : 1f;
                 if (Clip)
                 {
                     // The floor avoids a modulo by zero on an empty clip.
@@ -465,10 +500,14 @@
             Vector3 curPos = Position;
             // Switching INTO posed re-captures the layout from wherever the body actually is,
             // so a fresh pose or ragdoll pose always starts square.
-            if (mode == ActorMode.Posed && Mode != ActorMode.Posed)
+            bool enteringPose = mode == ActorMode.Posed && Mode != ActorMode.Posed;
+            if (enteringPose)
             {
                 PosePos = curPos;
                 _poseCaptured = false;
+                // With no capture yet, this snapshots the live parts, so the body eases from where
+                // it lies into the first sampled pose instead of snapping to it.
+                BeginBlend();
             }
             Mode = mode;
             var rag = Ch.refs.ragdoll;
@@ -487,6 +526,9 @@
                     // Clearing this forces DriveAnimatorState to re-enter the state on the next
                     // update.
                     _animatorStatePlayed = null;
+                    // The clip chosen on entry is the one the transition eases into, so the first
+                    // override must not treat it as a change of clip.
+                    if (enteringPose) _blendClip = Clip;
                     break;
                 case ActorMode.Frozen:
                     SetAI(false);
@@ -513,6 +555,9 @@
             }
             // The base Frozen flag is true exactly for Posed and Frozen.
             Frozen = mode == ActorMode.Posed || mode == ActorMode.Frozen;
+            // Transitions only exist between captured layouts, so any other mode drops one that is
+            // still running.
+            if (mode != ActorMode.Posed) CancelBlend();
         }
 
         /// <summary>
@@ -578,7 +623,8 @@
         }
 
         /// <summary>Snapshot every body part's world position relative to the hips and its world
-        /// rotation, in part-list order, for ApplyPuppetPose.</summary>
+        /// rotation, in part-list order, for ApplyPuppetPose. While a transition runs, the stored
+        /// values are the snapshot eased toward that start layout.</summary>
         private void CapturePose()
         {
             // Offsets are world positions minus the hip position, so the hip's own entry is zero.
@@ -603,7 +649,77 @@
                 _poseOffsets[i] = p.transform.position - h;
                 _poseRots[i] = p.transform.rotation;
             }
+            BlendCapture(parts);
             _poseCaptured = true;
+        }
+
+        /// <summary>
+        /// Records the layout on screen as the start of a transition and restarts its progress.
+        /// While a capture exists, that is the last captured (possibly half-blended) layout, so a
+        /// transition begun mid-way continues from where the body is; before the first capture it
+        /// is measured from the live parts.
+        /// </summary>
+        void BeginBlend()
+        {
+            if (BlendSeconds <= 0f || !Alive) { CancelBlend(); return; }
+            if (_poseCaptured && _poseOffsets.Length > 0)
+            {
+                _blendFromOffsets = (Vector3[])_poseOffsets.Clone();
+                _blendFromRots = (Quaternion[])_poseRots.Clone();
+            }
+            else
+            {
+                var parts = Ch.refs.ragdoll.partList;
+                var hip = HipTf;
+                // Without hips there is nothing to measure from, so the pose snaps in.
+                if (!hip) { CancelBlend(); return; }
+                _blendFromOffsets = new Vector3[parts.Count];
+                _blendFromRots = new Quaternion[parts.Count];
+                Vector3 h = hip.position;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var p = parts[i];
+                    // A missing part gets a neutral start so the slerp never sees a zero
+                    // quaternion; BlendCapture skips it while it stays missing.
+                    _blendFromOffsets[i] = p ? p.transform.position - h : Vector3.zero;
+                    _blendFromRots[i] = p ? p.transform.rotation : Quaternion.identity;
+                }
+            }
+            _blendT = 0f;
+        }
+
+        /// <summary>
+        /// Eases the freshly captured target toward the start layout by the smoothed progress. At
+        /// progress 0.5 the weight is 0.5, so an offset going from (0.4, 0.1, 0) to (0.3, 0.5, 0)
+        /// is stored as (0.35, 0.3, 0). A finished transition, or one whose start no longer matches
+        /// the part count, is dropped and the target is kept as captured.
+        /// </summary>
+        void BlendCapture(List<Bodypart> parts)
+        {
+            if (_blendFromOffsets == null) return;
+            if (_blendT >= 1f || _blendFromOffsets.Length != _poseOffsets.Length
+                || _blendFromRots.Length != _poseRots.Length)
+            {
+                CancelBlend();
+                return;
+            }
+            float w = Mathf.SmoothStep(0f, 1f, _blendT);
+            for (int i = 0; i < _poseOffsets.Length && i < parts.Count; i++)
+            {
+                if (!parts[i]) continue;
+                _poseOffsets[i] = Vector3.Lerp(_blendFromOffsets[i], _poseOffsets[i], w);
+                _poseRots[i] = Quaternion.Slerp(_blendFromRots[i], _poseRots[i], w);
+            }
+        }
+
+        /// <summary>
+        /// Ends any running transition, so the next capture is used exactly as sampled.
+        /// </summary>
+        void CancelBlend()
+        {
+            _blendFromOffsets = null;
+            _blendFromRots = null;
+            _blendT = 1f;
         }
 
 
@@ -641,6 +757,14 @@
             // Only Posed, live actors get an override; the capture at the end is what
             // ApplyPuppetPose later replays.
             if (Mode != ActorMode.Posed || !Alive) return;
+            // A different clip from the one last sampled starts a transition from the layout
+            // currently on screen. Scrubbing ClipTime or editing offsets does not, so those stay
+            // immediate.
+            if (Clip != _blendClip)
+            {
+                if (_poseCaptured) BeginBlend();
+                _blendClip = Clip;
+            }
             var anim = Ch.refs.animator;
             if (!AnimatorMode && Clip && anim)
             {
@@ -912,6 +1036,10 @@
             SetMode(m);
             // Re-place afterwards so the body lands on the saved transform.
             MoveTo(Util.V(d.pos), Util.Q(d.rot));
+            // A loaded scene shows its saved pose at once rather than easing into it, and the
+            // loaded clip counts as already sampled.
+            CancelBlend();
+            _blendClip = Clip;
             // Apply last.
             SetHidden(d.hidden);
         }
